Code that knows where the north arrow belongs, such as a wizard that works out the building's alignment, cannot set the arrow's plan position and rotation in one step. Writing the values into its properties leaves the displayed arrow behind until something else rebuilds it. Offer a single call that sets both and takes effect immediately, independent of the active view and without recording an undo step.

The arrow keeps its placement twice: as position and rotation in its NorthArrowProperties, and as the transformation and model transform that are rebuilt from them. The only public route here that keeps the two in step is Move, which takes a relative translation. It reads the translate part of transformation and copies x and y into the properties. Nothing comparable takes an absolute position, and nothing covers the rotation. The start wizard assigns Props.Rotation directly with a value converted from degrees to radians, so setting the placement from code is a real need.

Writing to the properties alone is fragile because Move trusts the transformation, not the properties. Take an arrow at (2, 1) with rotation 0, and let code write position (5, 3) and rotation pi/2 into Props. The property setters are probably plain storage, which still has to be checked; if so, the transformation stays at (2, 1). A later Move by (1, 0, 0) then reads back (3, 1) and overwrites the (5, 3) that was just written. With the new PlaceAt, the same values go into the properties and both transforms are rebuilt before the call returns, so the following Move starts from (5, 3) and stores (6, 3).

I considered expressing this through Move with the difference between the old and new position. That would inherit the undo handling, but it depends on the transformation being current, which is exactly what cannot be assumed after a direct write to Props, and it still leaves the rotation open. Writing the properties first and then calling UpdateTransform and UpdateVisualizationMatrix makes the properties the single source. Taking a Vector3 and copying its x and y follows what Move already does with the extracted position.

The z of the given position is ignored, since the height comes from half the model's height; a caller passing (5, 3, 7) gets the same result as with (5, 3, 0). I do not skip the rebuild when the values are unchanged, because the transforms may be stale even though the properties already match. The rotation is stored as given, in radians, without folding it into one turn. If the properties are missing, the method changes nothing and returns false, so the caller can tell. It does not ask whether a 2D view map is active, as that restriction concerns interactive moves. It also records no undo entry and redraws no view; both are left to the caller and stated in the remarks.

A test should place an arrow at (5, 3) with pi/2 and check the properties and the translate part of the transformation, then move it by (1, 0, 0) and expect x 6 and y 3. A second should first write Props directly, then call PlaceAt with those same values and expect the transformation to catch up. A third should pass a nonzero z and find the height unaffected. Existing callers keep their behaviour, because Move and the direct property access are untouched. The header comment gains a sentence so that it describes both ways of changing the placement.

@@ -3,8 +3,9 @@
  * position and rotation live in NorthArrowProperties, and both the object's transformation and the
  * model node's transform are rebuilt from them, raised by half the model's height. It can be moved
  * only while a 2D view map is active, and moves are written back into the properties so later
- * rebuilds keep them. Arrows read from data older than version 3 move into the document's foil
- * shell once the whole document has finished loading.
+ * rebuilds keep them. Code can set position and rotation together with PlaceAt, which works in any
+ * view and rebuilds both transforms at once. Arrows read from data older than version 3 move into
+ * the document's foil shell once the whole document has finished loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +120,35 @@
 				objProps.Position.x = position.x;
 				objProps.Position.y = position.y;
 			}
+		}
+
+		/// <summary>
+		/// Puts the arrow at an absolute plan position and rotation and rebuilds both transforms.
+		/// </summary>
+		/// <param name="position">New position; only x and y are used, Z stays arrowBaseOffset.</param>
+		/// <param name="rotation">New rotation about the Z axis in radians.</param>
+		/// <returns>false if the arrow has no properties and was left unchanged.</returns>
+		/// <remarks>
+		/// Works independently of the active view map. No undo entry is created and no view is
+		/// redrawn; both are up to the caller.
+		/// </remarks>
+		public bool PlaceAt(Vector3 position, double rotation)
+		{
+			NorthArrowProperties objProps = Props;
+			if (objProps == null)
+			{
+				return false;
+			}
+
+			objProps.Position.x = position.x;
+			objProps.Position.y = position.y;
+			objProps.Rotation = rotation;
+
+			// Rebuild even if the values are unchanged, because the properties may have been
+			// written directly before and the transforms may still be out of date.
+			this.UpdateTransform();
+			this.UpdateVisualizationMatrix();
+			return true;
 		}
 		
 		/// <summary>
